A record whose group or code was never filled in passes validation, because both are plain integers and an unset one is simply 0. Callers need a way to ask a record which of the two is still 0, with the usual required-field message for each, before they store it. Ordinary validation must keep accepting 0, so existing callers see no difference.

_GRUP and _KOD both carry Required, but they are non-nullable ints. Required rejects null (and, for strings, empty text), and a boxed int is never null, so the attribute cannot fail on either property. The comment above them already admits this: a value that was never set reads as 0. The repository turns both into text with ToString when it builds its parameters, so a forgotten code goes out as "0", just like a deliberate one. Since this pair is what the record is about, the class should at least be able to say that half of it is empty.

The obvious repairs each cost too much. Making the properties int? would let Required work, but it changes the type every caller reads and assigns. A Range attribute or IValidatableObject would run inside ordinary validation and begin rejecting records with 0, which pass on these two properties today; whether some group or code legitimately uses 0 still has to be checked. So I want a check that the caller asks for explicitly. I make it a method rather than a property so that property-based serializers and model binding do not pick it up as another value of the record.

The method returns a list of ValidationResult, a type from the annotations namespace already imported, so a caller can merge the entries with what Validator gives back. Each entry names its member, which lets a form place the message beside the right input. For the text I build a RequiredAttribute with the same resource type and the same "ReqMsg" name and let it format the message with the property name. That keeps the wording in the existing resource and avoids a second message that could drift from it. The only new import is System.Collections.Generic.

Take a record with _GRUP = 3 and _KOD never assigned. Today Required passes on both and nothing points at the code. With the new method the caller gets one entry, for _KOD, while Required still passes as before. A fresh instance gives two entries, _GRUP first and then _KOD, and a record with 3 and 7 gives an empty list, never null. A negative number counts as set, because the only ambiguity the type creates is at 0. The method cannot tell a deliberate 0 from a forgotten one, which is another reason to leave the decision to the caller.

Both auto-properties stay as they are and I add no instance field. That matters in a Serializable class, because field-based serialization depends on the field layout, and remembering assignments in extra flags would alter it. Tests should pin the four combinations of zero and non-zero, the member name on each entry, and that the message equals the one a failing Required with that resource produces for the same name. One more should confirm that validating _GRUP and _KOD at 0 through Validator still reports nothing for them.

@@ -6,6 +6,7 @@
  * fixed numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -42,13 +43,42 @@
 
         /// <summary>
         /// _GRUP and _KOD are non-nullable ints, so Required always passes and a value that was
-        /// never set reads as 0.
+        /// never set reads as 0. GrupKodEksikleri reports the ones that are still 0.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _GRUP { get; set; }
 
         [Required(ErrorMessageResourceType = typeof(Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _KOD { get; set; }
+
+        /// <summary>
+        /// Returns one result for each of _GRUP and _KOD that is 0, with the message Required
+        /// would give, or an empty list when both are set. Ordinary validation does not call it,
+        /// so 0 is still accepted there.
+        /// </summary>
+        public IList<ValidationResult> GrupKodEksikleri()
+        {
+            var eksikler = new List<ValidationResult>();
+
+            if (_GRUP == 0)
+                eksikler.Add(EksikDeger("_GRUP"));
+
+            if (_KOD == 0)
+                eksikler.Add(EksikDeger("_KOD"));
+
+            return eksikler;
+        }
+
+        private static ValidationResult EksikDeger(string alan)
+        {
+            var zorunlu = new RequiredAttribute
+            {
+                ErrorMessageResourceType = typeof(Resources.RalvaroContent),
+                ErrorMessageResourceName = "ReqMsg"
+            };
+
+            return new ValidationResult(zorunlu.FormatErrorMessage(alan), new[] { alan });
+        }
 
         /// <summary>
         /// The field starts as an empty string, which Required treats as missing. Validation
